Cacheable entity types can get wrong results from the loader. The cache key is built only from the entity type and the requested ordering. It ignores the command text and the parameter values. So two different queries for the same type share one cache entry, for example a filtered lookup and a full listing, or the same filter with different values. Whichever query ran first answers all the later ones. Each distinct query, meaning its command type, text and input parameter values, should be cached on its own. Clearing a type's cache must still remove every variant.

Today GetData builds its key with BuildKey(orderList, aType), which gives aType.FullName plus "_" plus the order string. The command is not part of the key. The comment above BuildKey says so: the key depends only on type and ordering, not on the command text or its parameters. For a type whose TableAttribute is Cacheable, the first call for a given ordering runs its command and stores the rows under that key. Every later call with the same ordering gets those rows back, whatever its command asks for.

That matters because the loader is called from several places in Entity with different commands for the same type. Some pass null for the ordering and some pass an orderList, and they probably differ in their WHERE clauses and parameters. Take a type Ns.Cliente, no ordering, and the command text "SELECT * FROM T WHERE G=@g". With @g set to 3 the key is "Ns.Cliente_". With @g set to 7 the key is also "Ns.Cliente_". The second call returns the rows loaded for 3, or whatever unrelated query happened to fill that key first.

The fix is to add a description of the command to the key. BuildKey takes the DbCommand as well and appends a second segment that holds the command type, the command text and every input parameter with its name and value. With that, the example above gives "Ns.Cliente__Text:26:SELECT * FROM T WHERE G=@g;@g=1:3" for one value and the same text ending in "@g=1:7" for the other. These are two separate entries. With an ordering on a field mapped to NAME, the middle segment becomes "NAME ASC" as before. BuildKey is private, and its only caller is the line at the top of GetData, so changing its signature affects nothing else.

I want the description to be unambiguous, not just readable. If I simply joined name=value pairs with semicolons, a string parameter containing ";@p2=x" could produce the same text as a genuinely different parameter set. So I prefix each value with its length and a colon, and I do the same for the command text. Null and DBNull get a "-" in place of the length. That keeps a null parameter distinct from an empty string, which would be "0:", and from a string that literally reads "NULL".

Values need a stable textual form. Convert.ToString with the invariant culture covers numbers, strings, booleans and decimals without depending on the thread's culture, which could otherwise turn 1.5 into "1,5" on some machines. Two types need special handling. A byte[] would print as "System.Byte[]" for every value, so I render it with BitConverter.ToString. A DateTime through the invariant general format drops fractional seconds, so I use the round-trip "o" format. These are the cases where Convert.ToString would collapse different inputs into one text.

Output and ReturnValue parameters are skipped. Their values are not inputs to the query. Including them would make the key depend on whatever was left in them from an earlier execution of a reused command. InputOutput parameters stay in, because their incoming value does shape the query.

I considered hashing the description to keep keys short. A hash collision would silently hand back another query's rows, which is the very bug being fixed, and it would make keys opaque when inspecting the cache. Plain text keys are longer, but the Enterprise Library cache accepts arbitrary strings, so I keep them as text. Another option the code suggests is to cache only commands without parameters. That would give up caching for filtered lookups, which are probably the common case, so I prefer the precise key.

ResetKey needs no logic change. It walks _cachedKeys and removes every key mapped to the exact type, and each new per-query key is recorded there at the same point as before, right after a successful load. Calling it after a save therefore still clears all variants for the type. I add a sentence to its summary saying so, because callers now rely on it to clear more than one entry. A consequence worth accepting is that a type now holds one entry per distinct query instead of one per ordering. Memory grows with query variety, and _cachedKeys grows along with it until the next ResetKey for that type.

BuildKey is still called unconditionally at the top of GetData, as it is now. The extra work for non-cacheable types is a walk over the parameter collection. I leave that placement alone, so that where and when BuildOrderString might throw stays the same as today. The key is built from the command exactly as the caller handed it over, before execution, which is the state that defines the query.

The comments need updating. The file header says the key combines the type's full name and the ordering, and that becomes incomplete. BuildKey's summary says the command is ignored and that a type with no ordering gets a key ending in "_". Both become false. With no ordering there is now an empty segment between two underscores. I rewrite those comments to match. I also need System.Text for StringBuilder and System.Globalization for CultureInfo, so both go into the using block.

What a caller notices is only that a cacheable type now returns results matching its own command. Non-cacheable types behave exactly as before, since the key is only used inside the cacheable branches. Transactions, sorting, population and the rethrow on failure do not change.

A test should cover several cases. It should load a cacheable type twice with the same text and different parameter values, expect two database executions and different rows, and then repeat one of the calls and expect no further execution. It should check that a null parameter and an empty-string parameter give different keys. It should check that a value containing ";" and "=" cannot mimic another parameter set. It should check that changing only an output parameter's value does not change the key. Finally, it should show that ResetKey for the type removes every one of those entries, so the next calls hit the database again.

@@ -1,15 +1,18 @@
 /*
  * Loads entities for a type by running a DbCommand, sorting the resulting rows in memory, and
  * building entity objects from them. For types whose single TableAttribute is marked Cacheable,
- * results go through an Enterprise Library cache. The cache key combines the type's full name and
- * the requested ordering. _cachedKeys remembers which key belongs to which type, so ResetKey can
- * evict all of a type's results. GetData opens and closes a transaction only when the caller has
+ * results go through an Enterprise Library cache. The cache key combines the type's full name, the
+ * requested ordering and the command's type, text and input parameter values, so different queries
+ * for one type are cached apart. _cachedKeys remembers which key belongs to which type, so ResetKey
+ * can evict all of a type's results. GetData opens and closes a transaction only when the caller has
  * not already opened one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 
@@ -47,6 +50,7 @@
         /// Removes all entities from cache for given type. 
         /// If you want updated entities from cache (like in responseCreate), you
         /// have to first call this method.
+        /// Every query cached for the type is removed, whatever its command text or parameters.
         /// </summary>
         public static void ResetKey(Type aType)
         {
@@ -88,12 +92,68 @@
         }
 
         /// <summary>
-        /// The key depends only on type and ordering, not on the command text or its parameters. A
-        /// type with no ordering gets a key ending in "_".
-        /// </summary>
-        private static string BuildKey(List<FieldOrder> orderList, Type aType)
-        {
-            return aType.FullName + "_" + BuildOrderString(orderList, aType);
+        /// The key depends on type, ordering and the command: its type, text and input parameter
+        /// values. A type with no ordering gets an empty segment between the two underscores.
+        /// </summary>
+        private static string BuildKey(DbCommand aDbCommand, List<FieldOrder> orderList, Type aType)
+        {
+            return aType.FullName + "_" + BuildOrderString(orderList, aType) + "_" + BuildCommandString(aDbCommand);
+        }
+
+        /// <summary>
+        /// Describes the command so that different queries for the same type get different keys.
+        /// The command text and each parameter value are preceded by their length, so separators
+        /// inside them cannot make two different commands look alike. A null value is written as
+        /// "-" instead of a length. Output and return value parameters are left out because their
+        /// values are not part of the query.
+        /// </summary>
+        private static string BuildCommandString(DbCommand aDbCommand)
+        {
+            StringBuilder sb = new StringBuilder();
+            string text = aDbCommand.CommandText ?? "";
+
+            sb.Append(aDbCommand.CommandType.ToString());
+            sb.Append(":");
+            sb.Append(text.Length);
+            sb.Append(":");
+            sb.Append(text);
+
+            foreach (DbParameter param in aDbCommand.Parameters)
+            {
+                if (param.Direction == ParameterDirection.Output || param.Direction == ParameterDirection.ReturnValue)
+                    continue;
+
+                string value = BuildParameterValue(param.Value);
+                sb.Append(";");
+                sb.Append(param.ParameterName);
+                sb.Append("=");
+                if (value == null)
+                    sb.Append("-");
+                else
+                {
+                    sb.Append(value.Length);
+                    sb.Append(":");
+                    sb.Append(value);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives a culture independent text for a parameter value, or null for null and DBNull.
+        /// Byte arrays and dates get their own forms because the general conversion would make
+        /// different values look the same.
+        /// </summary>
+        private static string BuildParameterValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (value is byte[])
+                return BitConverter.ToString((byte[])value);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -101,7 +161,7 @@
         public static List<Object> GetData(DbCommand aDbCommand, List<FieldOrder> orderList, TransactionHandler aTransaction, Type aType)
         {
             List<Object> result = null;
-            string key = BuildKey(orderList, aType);
+            string key = BuildKey(aDbCommand, orderList, aType);
             bool resultReady = false;
             bool cacheable = IsCacheable(aType);
 
